When one of the Form 941 field mapper tests fails, the failure often says too little to act on. A check that a field is left out fails with only "expected False, actual True". It names neither the field nor the value the mapper put there. A field that is expected but missing ends as a bare key lookup exception, with no hint of what was mapped instead. The checks for absent fields, and the nearby field checks, should fail with the field name, the expected and actual values, and for a missing field, the fields that were mapped.

The tests build a mapping with `Form941Twenty19FieldMapper(...).GetFieldMapping()` and assert on it in two ways. Some fields are checked with `Assert.Equal("...", mapping["Field"])`. Fields that must not appear are checked with `Assert.False(mapping.ContainsKey("Field"))`. Both forms work while the mapper behaves. Both report badly once it does not, and reporting the failure is the one thing a test has to do well.

The absence checks are the weakest. `Assert.False` with no message fails with xUnit's generic "Assert.False() Failure". The report names neither the field nor the value it was given. Take the 2011/2012 deposit-state test. If the year cut-off moved and 2012 still mapped the state, the report would not say that `State_2_1` now holds "N". It would only show a boolean that came out true. The same applies to the Schedule B fields a monthly depositor should not get, to `LiabilityQuarter` for a semiweekly depositor, and to `P4No` and `PIN1` in the designee test.

Value checks go through the indexer. When a field the test expects is not mapped at all, the test never reaches `Assert.Equal`. It dies with a `KeyNotFoundException` from the lookup. That exception does not list what was mapped. So the report cannot tell a renamed field from a dropped one, or from one that moved behind a different condition. When the value is present but wrong, `Assert.Equal` shows the two strings but not which field they belong to. Many fields here hold an amount like "0.00", so that is a real gap.

I want two small helpers next to the constructor. One checks that a field is present, failing with its name and the list of mapped fields if it is not. It then compares the value, failing with a message that names the field, the expected string and the actual string. The other uses `TryGetValue` to check that a field is absent, and names both the field and the value it holds if it is there. Argument evaluation is left to right, so the message is built after `TryGetValue` has filled `actual`. When the field is absent, the message quotes an empty value that is never shown.

I also considered giving each `Assert.False` a plain message string. That would name the field but still not show the value. Doing the same for the indexer asserts would mean a guard line before each one. The helpers keep each assertion to one line and put the message format in one place. I also prefer them to xUnit's dictionary `Assert.Contains`/`DoesNotContain` overloads. Those print the whole dictionary, which for a full 941 mapping is hundreds of entries, and they still do not name the field in the value comparison.

The helpers take `IDictionary<string, string>`. The mapping is indexed by string, answers `ContainsKey`, and its values compare against string literals, so it is probably a `Dictionary<string, string>`. That still has to be checked when this compiles. `System.Collections.Generic` has to be imported for the parameter type. The value comparison uses string `==`, which is ordinal. That is the same comparison `Assert.Equal` makes for two strings, so no check becomes looser. Each field that passes today still passes, and each one that fails still fails.

I am not converting every assertion in the file, only the groups where the gaps bite. These are the monthly test's designee and date fields and its two absence checks. They are the Schedule B totals, the unset day and the `LiabilityQuarter` absence in the semiweekly test. They are the whole designee PIN test, which is all presence-versus-absence. And they are the deposit-state test. The computed amounts in the first test stay on `Assert.Equal` for now. Their failures already show the numbers, and a wrong total there is easier to trace from the comments that spell out the arithmetic.

Two examples show the difference. Say a 2012 return still got the state code. Today the last check in the deposit-state test reports "Assert.False() Failure, Expected: False, Actual: True". With the helper it reports that field "State_2_1" should not be mapped, but the mapper gave "N". Now say the mapper stopped writing the fifth PIN digit for "24680". Today `mapping["PIN5"]` throws a `KeyNotFoundException`. With the helper the message says "PIN5" is not in the mapping and lists the mapped fields, where PIN1 to PIN4 would be visible. That points straight at a short loop.

There are a few edge cases. In the designee test, `mapping` is reassigned after the PIN is cleared. The helpers take the mapping as an argument, so they always see the current one. A null value in the mapping would show as empty quotes in the messages rather than throwing, which is fine for a report. A very large mapping makes the "mapped fields" list long. It only appears on a failure, where that detail is what is needed.

Nothing outside the file changes. The tests keep their names and their checks, and every expected string stays as it is. The comments that explain the expectations still hold, because the fields and values they describe are unchanged. The only behaviour to pin down is the helpers themselves. A present, matching field passes, and a wrong or missing one fails with its name in the message. An absent field passes, and a present one fails with its value shown. The existing cases exercise each of these paths in their passing form.

@@ -4,6 +4,7 @@
  * size of the deposits.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GSC.Messaging.Objects.Nine4x.Nine41;
 using VeltaLor.PDFMapping.Nine4x.FieldMapping;
@@ -18,6 +19,24 @@
 			// xUnit builds a new instance for each test, so every test runs under en-US. The
 			// asserted amount and date formats, such as "4/30/2019", depend on it.
 			CultureInfo.CurrentCulture = new CultureInfo("en-US");
+		}
+
+		// Checks one mapped field and names it on failure. A missing field lists the fields that
+		// were mapped, rather than surfacing as a bare KeyNotFoundException.
+		private static void AssertField(IDictionary<string, string> mapping, string field, string expected)
+		{
+			Assert.True(mapping.ContainsKey(field),
+				$"Field \"{field}\" is not in the mapping. Mapped fields: {string.Join(", ", mapping.Keys)}");
+			string actual = mapping[field];
+			Assert.True(expected == actual,
+				$"Field \"{field}\": expected \"{expected}\" but the mapper gave \"{actual}\".");
+		}
+
+		// Checks that a field is left out and, when it is not, reports the value it was given.
+		private static void AssertFieldAbsent(IDictionary<string, string> mapping, string field)
+		{
+			Assert.False(mapping.TryGetValue(field, out string actual),
+				$"Field \"{field}\" should not be mapped, but the mapper gave \"{actual}\".");
 		}
 
 		[Fact]
@@ -45,12 +64,12 @@
 			Assert.Equal("0.00", mapping["OverPayment"]);
 			Assert.Equal("1", mapping["Box17-2"]);
 			Assert.Equal("13500.00", mapping["LiabilityQuarter"]);
-			Assert.Equal("1", mapping["P4No"]);
-			Assert.Equal("4/30/2019", mapping["Date"]);
+			AssertField(mapping, "P4No", "1");
+			AssertField(mapping, "Date", "4/30/2019");
 			// A monthly depositor gets no Schedule B totals, and the deposit-state fields appear
 			// only for 2011 and earlier.
-			Assert.False(mapping.ContainsKey("TotalLiabilityQuarter"));
-			Assert.False(mapping.ContainsKey("State_2_1"));
+			AssertFieldAbsent(mapping, "TotalLiabilityQuarter");
+			AssertFieldAbsent(mapping, "State_2_1");
 		}
 
 		[Fact]
@@ -71,14 +90,14 @@
 			Assert.Equal("50.00", mapping["LiabilityMonth1-31"]);
 			Assert.Equal("200.00", mapping["LiabilityMonth2-15"]);
 			// A day that is never set still maps, as "0.00".
-			Assert.Equal("0.00", mapping["LiabilityMonth3-1"]);
-			Assert.Equal("150.00", mapping["TotalLiabilityMonth1"]);
-			Assert.Equal("200.00", mapping["TotalLiabilityMonth2"]);
-			Assert.Equal("300.00", mapping["TotalLiabilityMonth3"]);
+			AssertField(mapping, "LiabilityMonth3-1", "0.00");
+			AssertField(mapping, "TotalLiabilityMonth1", "150.00");
+			AssertField(mapping, "TotalLiabilityMonth2", "200.00");
+			AssertField(mapping, "TotalLiabilityMonth3", "300.00");
 			// 150 + 200 + 300 = 650; ReportingYear_4 is the last digit of 2019.
-			Assert.Equal("650.00", mapping["TotalLiabilityQuarter"]);
-			Assert.Equal("9", mapping["ReportingYear_4"]);
-			Assert.False(mapping.ContainsKey("LiabilityQuarter"));
+			AssertField(mapping, "TotalLiabilityQuarter", "650.00");
+			AssertField(mapping, "ReportingYear_4", "9");
+			AssertFieldAbsent(mapping, "LiabilityQuarter");
 		}
 
 		[Fact]
@@ -90,18 +109,18 @@
 
 			var mapping = new Form941Twenty19FieldMapper(data).GetFieldMapping();
 
-			Assert.Equal("1", mapping["P4Yes"]);
+			AssertField(mapping, "P4Yes", "1");
 			// The PIN is spread one digit per field: "24680" gives PIN1 "2" through PIN5 "0".
-			Assert.Equal("2", mapping["PIN1"]);
-			Assert.Equal("0", mapping["PIN5"]);
-			Assert.False(mapping.ContainsKey("P4No"));
+			AssertField(mapping, "PIN1", "2");
+			AssertField(mapping, "PIN5", "0");
+			AssertFieldAbsent(mapping, "P4No");
 
 			// With a null PIN the Yes box is still marked, but no PIN fields are added.
 			data.CompanyInfo.ThirdPartyDesigneePin = null;
 			mapping = new Form941Twenty19FieldMapper(data).GetFieldMapping();
 
-			Assert.Equal("1", mapping["P4Yes"]);
-			Assert.False(mapping.ContainsKey("PIN1"));
+			AssertField(mapping, "P4Yes", "1");
+			AssertFieldAbsent(mapping, "PIN1");
 		}
 
 		[Fact]
@@ -127,14 +146,14 @@
 			var mapping = new Form941Twenty19FieldMapper(data).GetFieldMapping();
 
 			// "NY" is split into one letter per field.
-			Assert.Equal("N", mapping["State_2_1"]);
-			Assert.Equal("Y", mapping["State_2_2"]);
+			AssertField(mapping, "State_2_1", "N");
+			AssertField(mapping, "State_2_2", "Y");
 
 			// Only the year changes, so the missing field is due to the year alone.
 			data.Data941.FilingYear = 2012;
 			mapping = new Form941Twenty19FieldMapper(data).GetFieldMapping();
 
-			Assert.False(mapping.ContainsKey("State_2_1"));
+			AssertFieldAbsent(mapping, "State_2_1");
 		}
 
 		[Fact]
